Field checks on the customer edit form reject input at the wrong time or without a clear reason. Web user name, customer code, email and discount are judged even in view mode, where the user cannot correct them. They should be left alone there, with any old error mark cleared. Required fields accept text made only of spaces, and an empty group throws when no groups exist; both should be reported as empty fields. A duplicate web user name should also be marked on its field, its lookup should always release the reader, and the discount error should state the allowed range.

The checks on this form do not agree on when they apply. ValidateAll returns true as soon as editMode is false, and the comment on te_CTCode_Validating says outright that, unlike the name check, it is not limited to edit mode. The web user name, email and discount handlers have no such condition either. They judge whatever the editor holds, even when nobody is editing the customer.

That matters because each of these handlers sets e.Cancel when it dislikes the value. If a stored record already has a duplicate code or a malformed email, a validation pass in view mode refuses to let go of an editor the user probably cannot type into, since the editors should be read-only then. The code handler also shows a prompt, and the email and discount handlers can write DBNull into an empty editor. A rejection is only useful to someone who can act on it.

I want one rule for the four handlers, so I put it in a small helper, NeedsValidation, which takes the editor carrying the error mark. When editMode is true it returns true and the check runs as before. When it is false it clears that editor's ErrorText and returns false. A bare early return would be shorter, but it could leave an old mark showing after an edit has been abandoned, because the handler that normally clears the mark would no longer reach that line.

The web user name handler has two further weaknesses. It closes the SqlDataReader with a plain dr.Close() after reading HasRows, so an exception in between leaves the reader open. A using block covers that path and still disposes the reader before the message box opens, which the present comment rightly cares about. I do not catch the database exception itself: treating a failed lookup as "no duplicate" would accept a name nobody has checked.

The other weakness is that the duplicate is announced only in a message box. Once that is dismissed, the text stays in the editor, focus is held by e.Cancel, and this handler leaves nothing on the field that says why. The email and discount handlers already put their reason in ErrorText, so I do the same here with the existing wording. The message box stays, and an accepted or empty name clears the mark.

ValidateNonEmptyEdit compares edit.Text with string.Empty, so a short name of two spaces passes today: the text is not empty, ErrorText is cleared and hasError is untouched. With the trimmed comparison, the same two spaces give the "NotEmpty" message and set hasError, so ValidateAll returns false. A name such as "Somchai " with a trailing space still passes, because I trim only for the test and never write the trimmed text back.

The same method now also treats a null or DBNull EditValue as empty. For plain text editors that should make no difference, but px_GX_Id probably shows a display text for an underlying id, and some editors show placeholder text when they hold no value. Testing the value as well as the text means a missing group cannot slip through because of what the editor happens to display.

The group matters because of the default in ValidateAll. When px_GX_Id holds DBNull.Value, the code reads Rows[0] of the group table without asking whether it has rows. With an empty table that index throws, and the user gets an exception instead of a field error. With the count tested first, the default is skipped, the value stays DBNull, and the later ValidateNonEmptyEdit(this.px_GX_Id) marks the field as required. With one or more groups, the first row's Id is still taken.

I considered catching the exception around the default instead, but an empty table is an ordinary state on a fresh database, and a catch there would also hide real faults such as a missing column. The outcome fits the callers as well: the menu commands test ValidateAll together with ValidateContactName and ValidateBranchs, so a false result is something they already handle.

For the discount, the rule is sound but the message is not much help. Typing 120 today cancels and shows only the "InvalidValue" text, which does not say what would be valid. Under the new lines, 120 still cancels, and the text ends in " (0 - 100)". A value of 100 passes both before and after, as does an empty field, which becomes DBNull. I keep the limits as two local constants used by both the comparison and the message, so the two cannot drift apart. Digits also need no new translated resource.

The catch in the discount handler stays as it is. A value that cannot be converted still counts as an error and now gets the range as well, which is the right hint in that case too. Converting once into a local decimal instead of twice inside the condition only makes the comparison easier to read. The local hasError still hides the form's flag, so ValidateAll is not affected by this check.

A test should pin down both sides of each rule. In view mode, a duplicate code, a duplicate web user name, a bad email and a discount of 120 must leave e.Cancel false and ErrorText empty; in edit mode each must still cancel. ValidateAll should return false for a short name of spaces, and false without throwing when the group is unset and the group table is empty. What still has to be checked by hand is that a new customer's row counts as edit mode from the first keystroke, since the handlers now depend on it.

@@ -563,31 +563,51 @@
         }
 
         /// <summary>
-        /// An empty web user name is accepted without a query. Otherwise any other customer row
-        /// with the same Web_UserName rejects the value.
+        /// Tells a field check whether it should run. In view mode the user cannot correct the
+        /// value, so it is not judged, and an error left over from an earlier edit is cleared.
+        /// </summary>
+        bool NeedsValidation(BaseEdit edit)
+        {
+            if (editMode)
+                return true;
+
+            edit.ErrorText = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing in view mode. An empty web user name is accepted without a query. Otherwise
+        /// any other customer row with the same Web_UserName rejects the value, and the reason
+        /// stays on the editor after the message box is closed.
         /// </summary>
         void te_Web_UserName_Validating(object sender, CancelEventArgs e)
         {
-            bool hasError = false;
-            string webUserName = (sender as DevExpress.XtraEditors.TextEdit).Text.Trim();
+            BaseEdit edit = (BaseEdit)sender;
+            if (!NeedsValidation(edit))
+                return;
+
+            string text = string.Empty;
+            string webUserName = edit.Text.Trim();
             if (webUserName != string.Empty)
             {
                 string q = @"
                 SELECT 1 FROM MAS_CT WHERE Id <> " + PxSQL.ToValues(this.CurrentDataRow["Id"]) + " AND Web_UserName = " + PxSQL.ToValues(webUserName);
-                SqlDataReader dr = PxBaseMas.Db.GetSqlDataReader(q);
-                if (dr.HasRows)
+                // The reader is closed even when reading fails, and before the message box is
+                // shown, so the connection is not held while the user reads the message.
+                using (SqlDataReader dr = PxBaseMas.Db.GetSqlDataReader(q))
                 {
-                    hasError = true;
+                    if (dr.HasRows)
+                    {
+                        text = @"Web User Name ซ้ำกับของคนอื่น";
+                    }
                 }
-                // The reader is closed before the message box is shown, so the connection is not
-                // held while the user reads the message.
-                dr.Close();
-
-                if (hasError)
-                {
-                    MessageBox.Show(@"Web User Name ซ้ำกับของคนอื่น", PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
+            }
+
+            edit.ErrorText = text;
+            if (text != string.Empty)
+            {
+                MessageBox.Show(text, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
             }
         }
 
@@ -606,11 +626,14 @@
         }
 
         /// <summary>
-        /// Unlike the name check, this check is not limited to edit mode. A code held by another
+        /// Like the name check, this check is limited to edit mode. A code held by another
         /// customer's Id is rejected, and the editor is reset to the code stored in the row.
         /// </summary>
         void te_CTCode_Validating(object sender, CancelEventArgs e)
         {
+            if (!NeedsValidation((BaseEdit)sender))
+                return;
+
             int currentId = PxConvert.ToInt32(currentDataRow["Id"]);
             string currentCode = (sender as DevExpress.XtraEditors.TextEdit).Text.Trim();
 
@@ -633,11 +656,13 @@
 
         /// <summary>
         /// Sets the form-level hasError flag but never clears it, so callers must reset it first.
-        /// Text made only of spaces counts as non-empty.
+        /// Text made only of spaces counts as empty, and so does an editor without a value,
+        /// whatever text it displays.
         /// </summary>
         void ValidateNonEmptyEdit(BaseEdit edit)
         {
-            if (edit.Text == string.Empty)
+            bool hasValue = edit.EditValue != null && edit.EditValue != DBNull.Value;
+            if (!hasValue || edit.Text.Trim() == string.Empty)
             {
                 edit.ErrorText = PxResource.GetStringMessages("NotEmpty");
                 hasError = true;
@@ -650,7 +675,7 @@
 
         /// <summary>
         /// Returns true in view mode. Before checking, it fills in defaults: an empty group takes
-        /// the first group row, which requires at least one group to exist. A blank English short
+        /// the first group row, or fails the check when no group exists. A blank English short
         /// name and a blank English full name both copy TCTName. For example, ECTName "  " becomes
         /// the Thai short name.
         /// </summary>
@@ -659,7 +684,9 @@
             if (!editMode)
                 return true;
 
-            if (this.px_GX_Id.EditValue == DBNull.Value)
+            // Without any group there is no default to take. The group then stays empty and is
+            // reported by the required check below.
+            if (this.px_GX_Id.EditValue == DBNull.Value && PxBaseMas.Customer.Group.Table.Rows.Count > 0)
             {
                 currentDataRow["GX_Id"] = PxBaseMas.Customer.Group.Table.Rows[0]["Id"];
                 this.px_GX_Id.EditValue = currentDataRow["GX_Id"];
@@ -697,12 +724,15 @@
         }
 
         /// <summary>
-        /// Empty text is stored as DBNull rather than an empty string. The email check then reads
-        /// te_Email directly, whichever editor raised the event, and a valid address clears the
-        /// error text.
+        /// Does nothing in view mode. Empty text is stored as DBNull rather than an empty string.
+        /// The email check then reads te_Email directly, whichever editor raised the event, and a
+        /// valid address clears the error text.
         /// </summary>
         void te_Email_Properties_Validating(object sender, CancelEventArgs e)
         {
+            if (!NeedsValidation(this.te_Email))
+                return;
+
             if ((sender as DevExpress.XtraEditors.BaseEdit).Text == string.Empty)
             {
                 (sender as DevExpress.XtraEditors.BaseEdit).EditValue = DBNull.Value;
@@ -720,16 +750,23 @@
 
         /// <summary>
         /// The local hasError hides the form-level flag of the same name, so this check does not
-        /// affect ValidateAll.
+        /// affect ValidateAll. It does nothing in view mode.
         /// </summary>
         void te_Discount_Validating(object sender, CancelEventArgs e)
         {
+            if (!NeedsValidation(this.te_Discount))
+                return;
+
             if ((sender as DevExpress.XtraEditors.BaseEdit).Text == string.Empty)
             {
                 (sender as DevExpress.XtraEditors.BaseEdit).EditValue = DBNull.Value;
             }
 
             string text = string.Empty;
+
+            // The limits are used by both the check and its message.
+            const decimal minDiscount = 0;
+            const decimal maxDiscount = 100;
 
             bool hasError = false;
             try
@@ -737,7 +774,11 @@
                 // Valid values are 0 to 100 inclusive, or empty. For example, 100 passes, 120
                 // fails, and empty text becomes DBNull and passes. A value that cannot be
                 // converted is caught and counted as an error.
-                hasError = te_Discount.EditValue != DBNull.Value && (PxConvert.ToDecimal(te_Discount.EditValue) < 0 || PxConvert.ToDecimal(te_Discount.EditValue) > 100);
+                if (te_Discount.EditValue != DBNull.Value)
+                {
+                    decimal discount = PxConvert.ToDecimal(te_Discount.EditValue);
+                    hasError = discount < minDiscount || discount > maxDiscount;
+                }
             }
             catch
             {
@@ -746,7 +787,7 @@
 
             if (hasError)
             {
-                text = PxResource.GetStringMessages("InvalidValue");
+                text = PxResource.GetStringMessages("InvalidValue") + string.Format(" ({0} - {1})", minDiscount, maxDiscount);
                 e.Cancel = true;
             }
             this.te_Discount.ErrorText = text;
